In the submenu grid, a product that has no cost or no calories text still gets a label for it, so the cell reserves room for a line with nothing in it. The cost and calories labels should take up no space when their text is blank, and appear normally when there is something to show. This has to stay correct as cells are reused while scrolling. Product titles, images and the formatted texts themselves should not change.

The holder looks up the cost and calories labels in its constructor and binds each one's text to CostFormatted and CaloriesFormatted. Nothing here touches visibility. If the view model delivers an empty string, the label receives it and otherwise stays as the layout declares it, which is probably visible. An empty TextView with wrapped height still measures one line high, so the cell most likely shows a gap where the detail would be. Whether products without calories really arrive as an empty string, and not as something like a formatted zero, depends on the view model and still has to be checked.

The comment in Bind says that formatting belongs in the view model, and I want to keep that. Whether a label with no text deserves space is a display matter, though, so the holder is the right owner. I could bind visibility as a second target, but that needs either a new view model property for each label or a value converter, and both reach beyond this class. The label's own text already carries all the information, so I let visibility follow it through the standard TextChanged event on TextView. Cost and calories then share one small helper, and the text bindings stay as they are.

Reuse is the case to get right. SubmenuAdapter creates the holder from a view, and RecyclerView then binds it to different products over time. Hiding a label once would leave it hidden for the next product, so the rule has to set both states each time. Suppose a holder shows a product with calories "250 kcal" and is then bound to one with "". At present the label goes from that text to an empty but still laid-out line. With the new rule it becomes Gone, and when a later product brings "90 kcal" it becomes Visible again. The watcher keeps firing while the label is Gone, because text changes do not depend on visibility.

I choose Gone over Invisible because Invisible would keep the very space we want to reclaim. I treat whitespace-only text as blank too, since a label holding " " looks just as empty. The rule also runs once in the constructor, so a label that starts out empty is collapsed even before any text arrives. The title is deliberately left out: a product without a name is a data problem, and collapsing that label would only hide it.

The handler is attached once per holder, in the constructor and not in Bind, so rebinding cannot stack up subscriptions. It captures only the label, which lives as long as the cell does, so there is nothing to detach. The binding normally runs before the cell is measured, so the first layout should already use the right state. The cell layout deserves a look on a device, because anything positioned relative to a collapsed label may shift.

A test should create the holder with an inflated cell and set the calories text to "", " " and "250 kcal" in turn, expecting Gone, Gone and Visible. It should repeat this for cost, and check that blanking one label leaves the other alone. Going from blank back to text on the same holder is the step that matters most.

@@ -2,6 +2,8 @@
  * Binds one product cell in the submenu grid, filling the thumbnail, title, formatted cost and
  * formatted calories from SubmenuProductItemViewModel. It attaches no click handlers; taps reach
  * ProductItemSelectedCommand through the adapter's ItemClickedBinding set up in SubmenuFragment.
+ * The cost and calories labels are collapsed while their text is blank, so that a product without
+ * one of these details leaves no empty line in its cell.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -23,6 +25,11 @@
             NameTextView = itemView.FindViewById<TextView>(Resource.Id.cell_submenu_product_name_text_view);
             CostTextView = itemView.FindViewById<TextView>(Resource.Id.cell_submenu_product_cost_textview);
             CaloriesTextView = itemView.FindViewById<TextView>(Resource.Id.cell_submenu_product_calories_textview);
+
+            // Attached here rather than in Bind, so that each label gets exactly one handler
+            // however often the holder is reused.
+            CollapseWhenBlank(CostTextView);
+            CollapseWhenBlank(CaloriesTextView);
         }
 
         private MvxCachedImageView ProductImageView { get; }
@@ -47,9 +54,27 @@
 
             bindingSet.Bind(NameTextView).For(v => v.TextBinding()).To(vm => vm.Title);
             // Cost and calories arrive as already formatted strings, so any change to their
-            // formatting belongs in the view model.
+            // formatting belongs in the view model. A blank string hides the label; see
+            // CollapseWhenBlank.
             bindingSet.Bind(CostTextView).For(v => v.TextBinding()).To(vm => vm.CostFormatted);
             bindingSet.Bind(CaloriesTextView).For(v => v.TextBinding()).To(vm => vm.CaloriesFormatted);
         }
+
+        // Keeps the visibility of the label in step with its text. The handler also runs while the
+        // label is gone, so a reused cell shows it again as soon as it receives some text.
+        private static void CollapseWhenBlank(TextView textView)
+        {
+            textView.TextChanged += (sender, args) => UpdateVisibility(textView);
+
+            // Covers the state before the first text arrives.
+            UpdateVisibility(textView);
+        }
+
+        private static void UpdateVisibility(TextView textView)
+        {
+            textView.Visibility = string.IsNullOrWhiteSpace(textView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
     }
 }
